Criteria entries can be set through the typed properties or placed straight into StateBag, but the two do not agree on reading. An int under PhoneDescCode makes that property throw InvalidCastException even when the number is a perfectly good short, and a null or DBNull entry breaks any value-typed property. Reading a property should give the stored value whenever it can be expressed exactly in the property's type, and the type's default for a null or DBNull entry. Values that do not fit must still fail with InvalidCastException, preferably naming the column. The stored entries themselves must stay untouched.

StateBag hands out the live dictionary, so anything with a criteria object can write an entry without going through a typed setter. The getters, however, all rest on GetValue, which does a plain (T)value on whatever object it finds. For a value type that is an unboxing, and unboxing wants the type that was boxed, not merely a compatible number. The comment on PhoneDescCode admits as much: an int under that key makes the getter throw.

Take StateBag["PhoneDescCode"] = 3. The literal is boxed as an int, TryGetValue finds it, and the cast to short throws InvalidCastException, although 3 is a valid short. After the change the same read sees that the value is not a short, converts it, confirms that it converts back to the int 3, and returns 3. With a null entry the present cast fails with NullReferenceException for a value type, and with DBNull it fails with InvalidCastException; both now give default(T), the same answer as for an absent key.

The cause is in GetValue, so I fix it there and not in PhoneDescCode alone. Special handling in one getter would leave the same trap for a long under an int column or a number under a string column. Normalising on write is the other obvious route, but the bag is a plain Dictionary, and intercepting its writes would mean changing the type StateBag exposes. The list class passes that bag to ADOHelper.SqlParameters, so I want neither its type nor its contents to move. The conversion therefore happens only on the way out, and nothing is written back.

Convert.ChangeType on its own is too generous. It rounds 8.5 to 8 for an int and turns 2 into true for a bool, so a getter would report something other than the value actually held in the entry. I prefer a loud failure to a quiet wrong answer, so the converted value is converted back to the stored type and must equal what was stored. Under that rule 8.5 comes back as 8 and is refused, and 2 read as a bool comes back as 1 and is refused, while 1 reads as true. Text follows the same rule: "8" reads as 8, but "08" is refused because it comes back as "8".

The exception type matters too. An int of 70000 read as a short raises OverflowException inside ChangeType, and "abc" read as an int raises FormatException. Today both reads end in InvalidCastException, so I catch those two and fall through to an InvalidCastException that names the column and the two types. I leave the value itself out of the message, since these entries can hold personal contact data. Where ChangeType raises InvalidCastException itself, for example for an object that is not convertible at all, it simply passes through.

Enums need care because they partly work already: a boxed enum whose underlying type is short can be unboxed to short. ChangeType cannot turn a number back into an enum type, so the return check would break that case. I reduce an enum to its underlying number first, which keeps that read working and also lets an int-based enum be read as a short when it fits.

Values that already have the right type take the early return and never reach the conversion, so everything the setters store reads as before. I pass the invariant culture to both conversions so that the result does not depend on the machine's settings; that needs System.Globalization. The comment on PhoneDescCode becomes false and has to be rewritten, and StateBag deserves a short description of how its entries are read.

Tests should pin down an int 3 and an int 70000 under PhoneDescCode, the first giving 3 and the second InvalidCastException. They should also cover null and DBNull on a value-typed property, a double 8.5 refused for an int, and a short-based enum still readable. One more check is worth having: after a converted read, the entry in StateBag is still the original int, so the filter sees exactly what the caller put there.

@@ -7,6 +7,7 @@
  */
 namespace DPMS.Business.Personal {
     using System;
+    using System.Globalization;
     using Csla;
     using Interfaces;
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// The getter unboxes with a cast to short, which matches because the setter stores a
-        /// short. An int placed under this key through StateBag would make the getter throw
+        /// The setter stores a short. An int placed under this key through StateBag is read back
+        /// as a short when it fits; one outside the range of short makes the getter throw
         /// InvalidCastException.
         /// </summary>
         public short PhoneDescCode {
@@ -93,6 +94,11 @@
         }
 
         #region IGeneratedCriteria Members
+        /// <summary>
+        /// The live entries, keyed by column. An entry added here may have another type than its
+        /// property: the getter converts it when no information is lost and otherwise throws
+        /// InvalidCastException. Reading a property never changes the entry.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, object> StateBag
         {
             get { return _bag; }
@@ -123,8 +129,33 @@
         }
 
         private T GetValue<T>(string name) {
-            if (_bag.TryGetValue(name, out var value)) { return (T)value; }
-            return default(T);
+            if (!_bag.TryGetValue(name, out var value)) { return default(T); }
+            if (value is T) { return (T)value; }
+
+            // A null or DBNull entry has no value to report, just like an absent one.
+            if (value == null || value is DBNull) { return default(T); }
+            return ConvertExact<T>(name, value);
+        }
+
+        /// <summary>
+        /// Converts an entry to the type of its property. The result must convert back to the
+        /// stored value, so 8.5 is refused for an int instead of being rounded to 8.
+        /// </summary>
+        private static T ConvertExact<T>(string name, object value) {
+            // ChangeType cannot convert back to an enum type, so compare the underlying number.
+            if (value is Enum) {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            try {
+                var converted = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                var restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (value.Equals(restored)) { return (T)converted; }
+            }
+            catch (FormatException) { /* reported below as an invalid cast */ }
+            catch (OverflowException) { /* reported below as an invalid cast */ }
+
+            throw new InvalidCastException(string.Format("The [{0}] entry of type {1} cannot be read as {2}.", name, value.GetType(), typeof(T)));
         }
 
     #endregion
